When a casualty has no usable portrait, its plaque shows "No portrait" through a Unity TextMesh. Everything else on the plaque is drawn by the renderer's own glyph meshes. The TextMesh is sized from renderer bounds that can come back empty, in which case its size is guessed from a character count. It also stays outside the lettering refresh, so after a font atlas rebuild it can sample a stale white atlas copy. The placeholder should be laid out, refreshed and cleaned up exactly like the name, date and inscription, and should still fill the portrait area.

Today Build chooses between two branches for the portrait area. If PortraitCache.Decode returns a texture, the portrait is placed as a quad fitted to the rect. Otherwise AddText is called with "No\nportrait", the portrait rect, white and non-bold. AddText creates a TextMesh on a loose GameObject and gives its renderer the shared letteringMaterial. It reads renderer.bounds while the object is still unparented, fits that box into the area with an 8% margin, and only then parents the object under the root.

That path is the odd one out in this class. Names, dates and inscriptions are all built by the class itself. Their glyphs are requested at LetteringFontSize in RefreshLettering, and the white atlas copy is refreshed straight after those requests. They are then laid out as quads whose UVs come from CharacterInfo. Because Font.textureRebuilt only sets letteringDirty, the next Refresh repeats all of that. The TextMesh is not part of this cycle. Unity regenerates its geometry on its own schedule. Its characters, such as 'N', 'p' and 'i', are not added to either request set in RefreshLettering. Yet its material samples whiteLetteringAtlas, which is only a snapshot taken in RefreshWhiteLetteringAtlas. If the requests in RefreshLettering cause the atlas to repack, the snapshot is probably taken before the TextMesh has asked for its glyphs again. The placeholder then shows whatever now sits at its old UVs.

The sizing is also fragile, and the code says so itself. The comment in AddText admits that the renderer can report empty bounds, and the else branch then estimates the size. For "No\nportrait" that gives 2 lines, with 8 characters in the longest line. On the classic rect, the local area is .165 × .79101562 ≈ .1305 wide and .409 × .38085938 ≈ .1558 tall. The estimate becomes min(.1305 / 4.8, .1558 / 2) / 64 ≈ .02719 / 64 ≈ .000425. That number comes from an assumed 0.6 em per character, not from real glyph metrics, so the placeholder size depends on which branch ran.

I want the placeholder to become a fourth lettering mesh per slot, made by CreateLettering just like the other three. RefreshLettering will fill it. Its characters will join the Normal-style request, since AddText was always called with bold false. That keeps the placeholder inside the same request, snapshot and layout pass, so an atlas rebuild re-lays it for free. Clear must destroy the extra mesh. Destroying the root does not destroy meshes referenced by filters, which is why Clear already destroys NameMesh, DateMesh and InscriptionMesh one by one. The placeholder needs the same treatment. Slot therefore gains a mesh and a renderer field next to the existing ones.

For the layout itself I looked at the two routines already here. BuildLettering handles one line, and the placeholder has two. BuildInscription already stacks lines: it measures each line in the Normal style and sets the block height as capitalHeight + (count − 1) × 1.2 × capitalHeight. It centres each line on its own extent and moves the baseline down one pitch per line. That is what the placeholder needs. One part does not fit. BuildInscription caps the vertical scale by availableWidth / reference.Width, where the reference is the long inscription sentence. In a portrait rect of about .12 usable width, that cap would shrink "portrait" far below what AddText produced.

Rather than copy the whole routine, I will let BuildInscription accept a null width reference. A null means the block fits its own widest line. The widest measured width, floored at 1 as before, is computed once. The vertical scale divides availableWidth by reference.Width when a reference is given, and by that widest width when it is not. The horizontal lineScale stays min(scale, availableWidth / widest). With a null reference the two scales are equal, so the placeholder keeps its aspect. This matches what AddText did: one uniform scale, the tighter of the width and height fits, with the same .92 margin. The guard becomes "reference is given and its width is not positive", so a null reference no longer throws. For real inscriptions a non-null reference is always passed, and every number comes out as before.

With made-up metrics, suppose "portrait" measures 250 font units and "Hg" spans 60. On the classic rect, availableWidth is .1305 × .92 ≈ .1201 and availableHeight is .1558 × .92 ≈ .1433. totalHeight is 60 + 72 = 132. With a null reference the scale is min(.1201 / 250, .1433 / 132) = min(.00048, .00109) = .00048. If the inscription reference were used and measured, say, 1000 units, the scale would fall to about .00012, a quarter of the size. So the null case is needed and is not a cosmetic choice.

Wrap runs on the placeholder as well. It splits at '\n', trims each paragraph and only breaks lines longer than 42 characters, so "No\nportrait" reaches measurement as "No" and "portrait", unchanged. The text moves into a constant. RefreshLettering needs it twice, once to request its characters and once to lay it out, and the two must agree.

RefreshLettering also needs the portrait rect, but today that rect is a local in Build chosen by the industrial flag. I will move the two literal rects into a small static helper keyed by the theme. Build uses it for the portrait quad. RefreshLettering calls it with slot.Alternate, which Refresh sets to industrial right after Build, so both places see the same rect. The old comment in Build about plaque fractions moves to the helper's summary. Build keeps a short note that Center flips y.

Depth stays the same. AddText placed its object at Center(area, −.016f). CreateLettering places the lettering object at local z −.016 and the glyph vertices carry the area's x and y through Center(area, 0). The placeholder therefore sits at the same depth, in front of the plaque quad. The placeholder renderer is given letteringMaterial again on every pass, like the other lettering renderers.

With the TextMesh gone, AddText has no caller left. I will remove it, because it was private and only served this fallback. Build's summary has to change. It now builds either a portrait quad or an empty placeholder mesh, and then three empty text meshes, so "fallback text" no longer describes it. Clear's summary still fits, since the placeholder is a lettering mesh. The comment on BuildInscription gains a sentence for the null reference.

Some edge cases. A slot whose portrait decodes has no placeholder mesh, and both new places in RefreshLettering check for null, so such slots request nothing extra. The loop still skips slots whose name or date mesh is missing, before it reaches the placeholder. That is fine, because Build always creates all of them together. A theme change rebuilds the slot, as it does today, so the placeholder rect follows the theme. Line spacing changes slightly. It was TextMesh's own line spacing and is now the 1.2 pitch the inscriptions use. The placeholder also no longer sits centred on TextMesh bounds. Its block is now centred on the "Hg" box, like the inscription.

For a test I would check three things. First, a record with empty PortraitPng gives a slot with a non-empty placeholder mesh after Refresh, and none with the "Plaque lettering" name used by the removed path. Second, that mesh's bounds lie inside the portrait rect for both themes. Third, after a simulated font rebuild a further Refresh re-lays it. Clear or ClearSlots should leave no placeholder mesh alive. The inscription mesh for a normal record should have exactly the same vertices as before, which confirms the non-null path is unchanged.

@@ -47,6 +47,11 @@
         private const string ReferenceDate = "Year 1, Day 123";
         private const string ReferenceHeight = "Hg";
         private const string ReferenceInscription = "Forever among the stars, remembered.";
+        /// <summary>
+        /// Shown in the portrait area when a record has no decodable portrait. It is laid out as
+        /// glyph meshes in the Normal style, one line per newline.
+        /// </summary>
+        private const string PortraitPlaceholder = "No\nportrait";
         /// <summary>
         /// The constructor searches anchor children for this name, so roots left by an earlier
         /// instance are removed.
@@ -281,9 +286,16 @@
             return result;
         }
         /// <summary>
-        /// Builds the root, the plaque quad, and either a portrait quad or fallback text. It then
-        /// creates the three lettering meshes empty. The root copies the anchor's layer so cameras
-        /// that cull by layer treat it like the anchor.
+        /// Portrait rect in plaque fractions, measured from the top-left with y downwards. Build
+        /// places the portrait in it and RefreshLettering lays the placeholder out in it.
+        /// </summary>
+        private static Rect PortraitArea(bool industrial) => industrial
+            ? new Rect(.071f, .103f, .176f, .416f)
+            : new Rect(.088f, .095f, .165f, .409f);
+        /// <summary>
+        /// Builds the root, the plaque quad, and either a portrait quad or an empty placeholder
+        /// lettering mesh. It then creates the three text lettering meshes empty. The root copies
+        /// the anchor's layer so cameras that cull by layer treat it like the anchor.
         /// </summary>
         private void Build(Slot slot, string name, string date, string inscription, string data, bool industrial)
         {
@@ -298,10 +310,8 @@
             Rect full = new Rect(0, 0, 1, 1);
             AddQuad(rootTransform, "Plaque artwork", full, 0, industrial ? alternateMaterial : classicMaterial);
 
-            // Rects are plaque fractions measured from the top-left with y downwards. Center flips
-            // y into local space.
-            Rect portrait = industrial ? new Rect(.071f, .103f, .176f, .416f)
-                : new Rect(.088f, .095f, .165f, .409f);
+            // Center flips the plaque-fraction y into local space.
+            Rect portrait = PortraitArea(industrial);
             slot.Portrait = PortraitCache.Decode(data);
             if (slot.Portrait != null)
             {
@@ -319,7 +329,12 @@
                 AddQuad(rootTransform, "Portrait", portraitArea, -.008f, slot.PortraitMaterial);
             }
             else
-                AddText(rootTransform, "No\nportrait", portrait, Color.white, false);
+            {
+                // Filled by RefreshLettering together with the other lettering, so it follows
+                // atlas rebuilds and samples the same white atlas copy.
+                slot.PlaceholderMesh = CreateLettering(rootTransform, "Portrait placeholder",
+                    out slot.PlaceholderRenderer);
+            }
 
             slot.NameMesh = CreateLettering(rootTransform, "Plaque name", out slot.NameRenderer);
             slot.DateMesh = CreateLettering(rootTransform, "Plaque date", out slot.DateRenderer);
@@ -437,6 +452,10 @@
                 nameLetters.UnionWith(SingleLine(item.Name));
                 nameLetters.UnionWith(SingleLine(item.Date));
                 inscriptionLetters.UnionWith(SingleLine(item.Inscription));
+                // The placeholder is laid out in the Normal style, so it joins the inscription
+                // request.
+                if (item.PlaceholderMesh != null)
+                    inscriptionLetters.UnionWith(SingleLine(PortraitPlaceholder));
             }
             font.RequestCharactersInTexture(new String(nameLetters.ToArray()), LetteringFontSize, FontStyle.Bold);
             font.RequestCharactersInTexture(new String(inscriptionLetters.ToArray()), LetteringFontSize, FontStyle.Normal);
@@ -481,6 +500,14 @@
                 BuildInscription(slot.InscriptionMesh, slot.Inscription, inscriptionReference,
                     inscriptionHeightReference, inscriptionArea, ink);
                 slot.InscriptionRenderer.sharedMaterial = letteringMaterial;
+                if (slot.PlaceholderMesh != null)
+                {
+                    // No width reference: the placeholder fits its own widest line, so the short
+                    // text fills the narrow portrait rect.
+                    BuildInscription(slot.PlaceholderMesh, PortraitPlaceholder, null,
+                        inscriptionHeightReference, PortraitArea(slot.Alternate), ink);
+                    slot.PlaceholderRenderer.sharedMaterial = letteringMaterial;
+                }
             }
         }
         /// <summary>
@@ -595,13 +622,14 @@
             FinishLettering(mesh, vertices, uv, colors, triangles);
         }
         // Wrapped inscription lines share one height scale; the widest line decides the
-        // common horizontal scale.
+        // common horizontal scale. A null reference fits the block to its own widest line
+        // instead, which lets short text such as the portrait placeholder fill its area.
         private void BuildInscription(Mesh mesh, string value, LetteringLine reference,
             LetteringLine heightReference, Rect area, Color ink)
         {
             // Whitespace-only text leaves the mesh empty.
             mesh.Clear();
-            if (string.IsNullOrWhiteSpace(value) || reference.Width <= 0
+            if (string.IsNullOrWhiteSpace(value) || (reference != null && reference.Width <= 0)
                     || heightReference.Top <= heightReference.Bottom)
                 return;
             // Wraps at 42 characters. Trim removes blank lines at the start and end before
@@ -615,9 +643,10 @@
             // The first line adds one capital height and each further line adds 1.2 times that.
             // With 3 lines and a capital height of 40, that gives 40 + 2×48 = 136.
             float totalHeight = capitalHeight + (measured.Count - 1) * lineHeight;
-            float scale = Mathf.Min(availableWidth / reference.Width, availableHeight / totalHeight);
-            float lineScale = Mathf.Min(scale, availableWidth / Mathf.Max(1,
-                measured.Max(line => line.Width)));
+            float widest = Mathf.Max(1, measured.Max(line => line.Width));
+            float scale = Mathf.Min(availableWidth / (reference != null ? reference.Width : widest),
+                availableHeight / totalHeight);
+            float lineScale = Mathf.Min(scale, availableWidth / widest);
             Vector3 center = Center(area, 0);
             // The top of the block sits half the scaled total height above the centre. The first
             // baseline lies one "Hg" top below that edge.
@@ -680,72 +709,6 @@
             mesh.RecalculateBounds();
         }
         /// <summary>
-        /// Used only for the fallback portrait text. The TextMesh is measured while it still sits
-        /// unparented at the origin, then scaled to fit the area with an 8% margin. On any error,
-        /// the object is destroyed and the exception is thrown again.
-        /// </summary>
-        private void AddText(Transform parent, string value, Rect area, Color color, bool bold)
-        {
-            if (string.IsNullOrWhiteSpace(value))
-                return;
-            GameObject textObject = new GameObject("Plaque lettering");
-            textObject.layer = parent.gameObject.layer;
-            try
-            {
-                TextMesh text = textObject.AddComponent<TextMesh>();
-                text.font = font;
-                text.fontSize = LetteringFontSize;
-                text.characterSize = 1;
-                text.fontStyle = bold ? FontStyle.Bold : FontStyle.Normal;
-                text.anchor = TextAnchor.MiddleCenter;
-                text.alignment = TextAlignment.Center;
-                text.richText = false;
-                text.color = color;
-                text.text = value;
-
-                MeshRenderer renderer = textObject.GetComponent<MeshRenderer>();
-                renderer.sharedMaterial = letteringMaterial;
-                renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
-                Bounds bounds = renderer.bounds;
-                Vector3 position = Center(area, -.016f);
-                float scale;
-                // The fit scale is the tighter of the width and height ratios. The centre offset
-                // of the text bounds is then removed so the text centres on the area.
-                if (bounds.size.x > 1e-4f && bounds.size.y > 1e-4f)
-                {
-                    scale = Mathf.Min(area.width * Width / bounds.size.x,
-                        area.height * Height / bounds.size.y) * .92f;
-                    position.x -= bounds.center.x * scale;
-                    position.y -= bounds.center.y * scale;
-                }
-                else
-                {
-                    // The renderer can report empty bounds; estimate the glyph envelope from
-                    // the character count and line count instead.
-                    string[] estimateLines = value.Split('\n');
-                    // For example, "No\nportrait" gives 2 lines with a longest line of 8
-                    // characters. The scale becomes min(w/(8×.6), h/2)/64, where w and h are the
-                    // local area size.
-                    int characters = Math.Max(1, estimateLines.Max(line => line.Length));
-                    float lineHeight = LetteringFontSize;
-                    scale = Mathf.Min(area.width * Width / (characters * .6f),
-                        area.height * Height / estimateLines.Length) / lineHeight;
-                }
-
-                // Parenting happens only after measuring, so the bounds above were taken without
-                // the anchor's transform.
-                textObject.transform.SetParent(parent, false);
-                textObject.transform.localPosition = position;
-                textObject.transform.localScale = Vector3.one * scale;
-            }
-            catch
-            {
-                UnityEngine.Object.Destroy(textObject);
-                throw;
-            }
-        }
-        /// <summary>
         /// Trims each paragraph and breaks it at the last space at or before index maxLength. If no
         /// space is found, or the only one is at index 0, it cuts hard at maxLength. Empty
         /// paragraphs stay as empty lines.
@@ -785,8 +748,9 @@
             if (slot.NameMesh != null) UnityEngine.Object.Destroy(slot.NameMesh);
             if (slot.DateMesh != null) UnityEngine.Object.Destroy(slot.DateMesh);
             if (slot.InscriptionMesh != null) UnityEngine.Object.Destroy(slot.InscriptionMesh);
-            slot.InscriptionMesh = null;
-            slot.InscriptionRenderer = null;
+            if (slot.PlaceholderMesh != null) UnityEngine.Object.Destroy(slot.PlaceholderMesh);
+            slot.InscriptionMesh = slot.PlaceholderMesh = null;
+            slot.InscriptionRenderer = slot.PlaceholderRenderer = null;
             slot.NameMesh = slot.DateMesh = null;
             slot.NameRenderer = slot.DateRenderer = null;
             if (slot.PortraitMaterial != null) UnityEngine.Object.Destroy(slot.PortraitMaterial);
@@ -836,8 +800,8 @@
             internal GameObject Root;
             internal Texture2D Portrait;
             internal Material PortraitMaterial;
-            internal Mesh NameMesh, DateMesh, InscriptionMesh;
-            internal MeshRenderer NameRenderer, DateRenderer, InscriptionRenderer;
+            internal Mesh NameMesh, DateMesh, InscriptionMesh, PlaceholderMesh;
+            internal MeshRenderer NameRenderer, DateRenderer, InscriptionRenderer, PlaceholderRenderer;
             internal string Id, Name, Date, Inscription, PortraitData;
             internal bool Alternate;
         }
